When a Deferred group still has hidden shots, the exercise view should not give their scores away, but it does. The shoot total without inner tens still shows the full score while the other totals are reduced. If the group's last shot carries fewer scores than an earlier hidden one, the extra totals stay unreduced too. A shot with more scores than there are stored totals makes the whole view fail.

Please make all these totals agree with what is shown, and leave a total alone where it has no entry for a score. Stored totals must not change, and the inner ten count is out of scope.

The Deferred branch is meant to present the shoot as if the shots after ShowIndex had not been scored yet. It adds dummies for those shots, sums their scores into scoreOffsets, and rewrites the group, practice and shoot totals as the stored value less the offset. The summary on GetExerciseViewData promises more than that: it says the hidden scores come off every total shown. I want the code to keep that promise for the totals it can reduce.

The first gap is in the headline step. When scoreOffsets[0] is not zero, DisplayTotalString is replaced by the reduced ShootTotal[0], and nothing else is. ShootTotalWithoutInnerten is another rendering of the primary shoot total, probably filled from the stored display strings when the view is built, and this branch never touches it. A screen that binds to it shows the complete score and lets a viewer work out what the hidden shots were worth.

Take the worked example in the comments: shots of 10, 9 and 8 with ShowIndex 0, and a shoot total of 95. The offset for the first score is 17, so ShootTotal[0] and DisplayTotalString both show 78. ShootTotalWithoutInnerten still reads 95, and the difference is exactly the two hidden shots. Under the new lines it takes the same ShootTotal[0] and reads 78 as well.

The second gap is about which scores get rewritten. The accumulation loop is careful: if a hidden shot carries more ScoreObjects than the offsets collected so far, it appends another offset. The rewriting loop then ignores that care, because it runs only up to regularShot.ScoreObjects.Count, and by that point regularShot is the group's last shot. Offsets beyond the last shot's own scores are computed and then dropped.

Suppose the shots carry the scores 10 and 10.4, then 9 and 9.5, then just 8, with ShowIndex 0 and group totals of 27 and 19.9. The offsets come out as 17 and 9.5. Today the first group total becomes 10, but the second keeps its stored string for 19.9 because the last shot has only one score. With the rewriting driven by the offsets instead, the second becomes 10.4, formatted as the hidden shot that carries that score asks, which is what the one visible shot is worth.

To rewrite those further entries I need a format for each of them, and the last shot cannot supply one. So I keep a scoreFormats list alongside scoreOffsets, always growing the two together. It is seeded from the last shot's ScoreObjects, so every score that shot carries is formatted exactly as it is now. Only a score beyond those takes its format from the first hidden shot that has it. Letting hidden shots override the format generally would be simpler to describe, but it could change strings that are correct today.

Seeding changes slightly at the same time. The present lines add one zero per entry in Scores, while everything after that indexes by ScoreObjects. The two probably always have the same length, but nothing in this branch ensures it, and with no hidden shot a shorter Scores would make the rewriting loop read past the offsets. Seeding from ScoreObjects removes that dependence and gives me the format in the same pass.

The third gap is a failure rather than a leak. The rewriting loop indexes the display strings and the stored Totals of the group, the practice and the shoot by the last shot's score index, with no check. If that shot carries two scores and the shoot keeps a single total, index 1 throws and no view comes back at all. Going further than the last shot's scores would make this easier to hit, so bounds belong in the same change. I stop at the shortest of offsets, shown strings and stored totals, and leave any other entry as it is.

That rule has a cost I accept: if a display string exists without a matching stored total, there is nothing to subtract from, and the string keeps its stored text. Previously that case threw. The display strings are probably derived from the totals, so the mismatch should be rare, and a readable view seems better than none. The headline step needs its own check as well, since ShootTotal could now be empty when it is reached; in that case both headline strings stay as they were.

The same subtraction applies to three pairs of lists, each with its own lengths, so I put it in a small private helper, TakeOffHiddenScores, rather than repeating three bounds checks in one loop. It takes IList parameters and writes only into the shown strings. This matters because existing tests build a view and check that DisplayTotalStrings on the result and its practice still hold 19.6. The helper only reads the stored decimals, and the shown lists are, as far as the comments say, copies.

Several things stay deliberately alone. When nothing is hidden, the totals are still reformatted with zero offsets, as now, and both headline strings keep their values because the first offset is zero. The rule that a Canceled exercise does not take the last entry as its selected shot is explicit, so I leave it. The inner ten count is different: nothing in this branch tells me whether a hidden shot was an inner ten, and guessing from a score index would be wrong for some faces. I make the summary say that it is passed on as stored instead of claiming that every total is reduced.

A test should pin the worked example with ShowIndex 0 and expect ShootTotalWithoutInnerten, DisplayTotalString and ShootTotal[0] to agree. A second should use a last shot with fewer scores than an earlier hidden one and check the further total in all three lists. A third should give a shot more scores than the stored totals and expect a view, with the stored totals and strings untouched afterwards. It is also worth repeating the first case with ShowIndex on the last shot, where no headline may change.

@@ -2,8 +2,9 @@
  * Holds a whole shoot as practices made of groups of shots, with shoot-level totals, and turns it
  * into one screen model. The view always describes the last practice and that practice's last
  * group. Practice and shoot totals are copied as lists. For a Deferred group, hidden shots are
- * replaced by dummies and their scores are taken off those copies, leaving the stored totals
- * unchanged. Legacy results fill a missing or default user from LegacyFirerInformation.
+ * replaced by dummies and their scores are taken off those copies and off the headline totals,
+ * leaving the stored totals unchanged. Legacy results fill a missing or default user from
+ * LegacyFirerInformation.
  * GetAllShots flattens every group, and the primary total and average read the first stored total.
  */
 using Artemis.Common;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Builds screen data for the current practice and group. For Deferred groups, shots after
-        /// ShowIndex are hidden, and their scores are taken off every total shown.
+        /// ShowIndex are hidden, and their scores are taken off the group, practice and shoot
+        /// totals and off both headline totals. The inner ten count is passed on as stored.
         /// </summary>
         public override ExerciseViewData GetExerciseViewData(ITranslationService translationService)
         {
@@ -136,13 +138,20 @@
                         returnedExerciseViewData.ShotsInGroup.Add(currentGroupShots[i]);
                     }
 
+                    // Both lists share the score index and always grow together.
                     List<decimal> scoreOffsets = new List<decimal>();
+                    List<ScoreFormatEnum> scoreFormats = new List<ScoreFormatEnum>();
                     ArtemisShot regularShot = currentGroup.Shots.LastOrDefault();
                     if (regularShot != null)
                     {
-                        // Starts with one zero offset per score of the last shot. The inner loop
-                        // adds more offsets if a hidden shot carries more ScoreObjects.
-                        regularShot.Scores.ForEach(x => scoreOffsets.Add(0.0m));
+                        // Starts with one zero offset and one format per score of the last shot.
+                        // The inner loop adds more of both if a hidden shot carries more
+                        // ScoreObjects.
+                        foreach (var scoreObject in regularShot.ScoreObjects)
+                        {
+                            scoreOffsets.Add(0.0m);
+                            scoreFormats.Add(scoreObject.ScoreFormat);
+                        }
                         // Worked example: shots scoring 10, 9 and 8 with ShowIndex 0 leave the
                         // first shot shown and the other two as dummies, which gives an offset of
                         // 17 for the first score.
@@ -154,31 +163,27 @@
                                 if (scoreOffsets.Count <= scoreObjectsIndex)
                                 {
                                     scoreOffsets.Add(0.0m);
+                                    scoreFormats.Add(regularShot.ScoreObjects[scoreObjectsIndex].ScoreFormat);
                                 }
                                 scoreOffsets[scoreObjectsIndex] += regularShot.ScoreObjects[scoreObjectsIndex].Value;
                             }
                             returnedExerciseViewData.ShotsInGroup.Add(ShotViewData.CreateDummyShot(regularShot));
                         }
-                        // After the loop, regularShot is the group's last shot in every case, so
-                        // its ScoreObjects set how many totals are rewritten and in which formats.
+                        // Every score of the last shot or of a hidden shot has an offset by now.
                         // In the example, a group total of 27 shows as 10 and a shoot total of 95
                         // shows as 78. With no hidden shots, the offsets are zero and the totals
                         // are only reformatted.
-                        for (int scoreObjectsIndex = 0; scoreObjectsIndex < regularShot.ScoreObjects.Count; scoreObjectsIndex++) //GroupTotals
-                        {
-                            ScoreFormatEnum scoreFormatEnum = regularShot.ScoreObjects[scoreObjectsIndex].ScoreFormat;
-
-                            // GroupTotals.Last() is this group's entry, because a Deferred group
-                            // is not a Sighters group.
-                            returnedExerciseViewData.GroupTotals.Last()[scoreObjectsIndex] = ScoreFormater.FormatScore(currentGroup.Totals[scoreObjectsIndex] - scoreOffsets[scoreObjectsIndex], scoreFormatEnum);
-                            returnedExerciseViewData.PracticeTotals.Last()[scoreObjectsIndex] = ScoreFormater.FormatScore(Practices.Last().Totals[scoreObjectsIndex] - scoreOffsets[scoreObjectsIndex], scoreFormatEnum);
-                            returnedExerciseViewData.ShootTotal[scoreObjectsIndex] = ScoreFormater.FormatScore(Totals[scoreObjectsIndex] - scoreOffsets[scoreObjectsIndex], scoreFormatEnum);
-                        }
-                        // The headline total follows the reduced primary total only when hidden
-                        // shots changed it.
-                        if (scoreOffsets.Count > 0 && scoreOffsets[0] != 0.0m)
+                        // GroupTotals.Last() is this group's entry, because a Deferred group is
+                        // not a Sighters group.
+                        TakeOffHiddenScores(returnedExerciseViewData.GroupTotals.Last(), currentGroup.Totals, scoreOffsets, scoreFormats);
+                        TakeOffHiddenScores(returnedExerciseViewData.PracticeTotals.Last(), Practices.Last().Totals, scoreOffsets, scoreFormats);
+                        TakeOffHiddenScores(returnedExerciseViewData.ShootTotal, Totals, scoreOffsets, scoreFormats);
+                        // Both headline totals follow the reduced primary total, but only when
+                        // hidden shots changed it.
+                        if (scoreOffsets.Count > 0 && scoreOffsets[0] != 0.0m && returnedExerciseViewData.ShootTotal.Count > 0)
                         {
                             returnedExerciseViewData.DisplayTotalString = returnedExerciseViewData.ShootTotal[0];
+                            returnedExerciseViewData.ShootTotalWithoutInnerten = returnedExerciseViewData.ShootTotal[0];
                         }
                         // The selected shot becomes the last entry, which can be a dummy. A
                         // Canceled exercise keeps LastShot.
@@ -238,6 +243,19 @@
             }
 
             return returnedExerciseViewData;
+        }
+
+        /// <summary>
+        /// Rewrites the shown totals as the stored totals less the hidden scores. Entries that are
+        /// missing from any of the lists are left as they are.
+        /// </summary>
+        private static void TakeOffHiddenScores(IList<string> shownTotals, IList<decimal> storedTotals, List<decimal> scoreOffsets, List<ScoreFormatEnum> scoreFormats)
+        {
+            int count = Math.Min(scoreOffsets.Count, Math.Min(shownTotals.Count, storedTotals.Count));
+            for (int i = 0; i < count; i++)
+            {
+                shownTotals[i] = ScoreFormater.FormatScore(storedTotals[i] - scoreOffsets[i], scoreFormats[i]);
+            }
         }
 
         public override List<ArtemisShot> GetAllShots()
